The test capture device swallows everything the engine tells it to do. Device commands, recording to or from a file, and cancelling a recording all do nothing and leave no trace, so no test can check that the engine forwards them with the right arguments. Device selection also always succeeds, so the engine's handling of a device that refuses the chosen video or audio device cannot be exercised. The captor should remember these calls and their arguments for later checks, and a test should be able to make device selection fail.

TestCaptor is the stand-in capture device. It already records two things: the device names handed to ChooseDevice, and the disposing flag seen by Dispose. Its event callbacks pass straight through to the public raise_ methods. Everything on the control side is an empty body. TransferDeviceCommand, both WriteDeviceToFile overloads, WriteFileToDevice and CancelWriting accept their arguments and drop them. ChooseDevice always returns true. The file header promises that the captor keeps what the engine calls on it in public fields, but that holds only for device selection and disposal.

This leaves two gaps. A test that drives recording or a device command through the engine can only check that nothing threw. It cannot check that the call reached the device, in what order, or with which path, audio device or bitrate index. The engine probably treats a false return from ChooseDevice as a failure worth handling, and that path cannot be reached with a captor that never refuses.

I take the same approach SparkleEffect already uses. That effect has a public DrawResult field, true by default, which becomes OnDraw's return value. The captor gets a ChooseResult field in the same shape, and ChooseDevice returns it. It still stores both names first, so a test can check what was offered even when the captor refuses. The ChosenAudio "unset" convention stays valid, because the assignments happen before the return.

Device commands go into a public readonly List of CaptureDeviceMode, appended in arrival order. A single "last command" field would be simpler. It would hide sequences like two commands in a row, though, and a list lets a test assert both the count and the order. System.Collections.Generic is already imported for the SortedList return types, so List needs no new using. The field is readonly, so a test can clear the list but cannot swap it out from under the captor.

Writes are trickier, because three methods share one idea with different arguments. I considered a text log such as "device->file out.avi", but then tests would depend on a made-up format. Instead there is one set of fields describing the last write request. WrittenFile holds the path. WrittenAudioDevice and WrittenBitrateIndex hold the extra arguments of the three-argument overload. WroteToDevice tells the direction. Every write method sets all four fields, so nothing from an earlier call leaks into the next. The one-argument WriteDeviceToFile and WriteFileToDevice clear the audio device to null and the bitrate index to null. I make the index an int? rather than using -1 as a marker, because the engine could pass any integer and a real index must not look like "not given". The file already uses bool? on MovieSource, so a nullable field fits its style. CancelWriting just bumps a counter, which also shows whether cancel was called more than once.

With the current code, if the engine calls WriteDeviceToFile("out.avi", "mic", 2), then WriteDeviceToFile("out2.avi"), then CancelWriting, the captor ends in the same state as if nothing happened. With the new fields it ends with WrittenFile "out2.avi", WrittenAudioDevice null, WrittenBitrateIndex null, WroteToDevice false and CancelCount 1. A following WriteFileToDevice("in.avi") changes only the path and flips WroteToDevice to true. If a test sets ChooseResult to false and the engine calls ChooseDevice("cam", null), today the call returns true. Afterwards it returns false, and ChosenVideo is still "cam" and ChosenAudio null.

I leave GetCaptureDeviceMode returning the default value. Making it echo the last command would be a fake state machine. It would also change a result that current tests may rely on, and the task only asks to record calls. The same goes for HasInterfaceToDevices and HasDeviceController: they keep answering false. Nothing about the captor's size, rate, colour format, events or disposal changes. The engine still creates it the same way, so code that builds a capture graph and casts its Source to TestCaptor works as before. ChooseResult defaults to true, so every existing caller still gets a successful device selection.

Some comments need to follow. The file header should say that the captor can be told to refuse its devices. The summary over the remaining overrides says they "do nothing" and lists no device controller. It must now say that device commands and writes are recorded in the fields above, while the rest still does no real work. The new fields get summaries in the same voice as DrawResult and ChosenAudio, explaining the defaults and the null meaning of the write fields.

For tests, the useful checks are these. A command sent through the engine appears once in Commands, and two commands appear in order. A three-argument write records all its arguments, and a later one-argument write clears the audio device and index. WriteFileToDevice sets the direction. CancelWriting counts its calls. With ChooseResult false, the engine's device selection reports failure while the captor still shows the requested names.

The fields are plain public fields, not properties, like every other recording field in the file. The captor is not thread-safe. If the engine calls TransferDeviceCommand from another thread, the list could race, but the existing fields carry the same assumption, so I don't add locking here.

@@ -4,7 +4,8 @@
  * resources and is always ready to draw. The two movie plug-ins and the locked source all claim
  * mp4, with different Priority and IntegratedCodecPriority values, and only the locked source also
  * claims jpg. The sparkle effect and the captor keep what the engine hands them, or what it calls
- * on them, in public fields so a test can check it afterwards.
+ * on them, in public fields so a test can check it afterwards. The captor can also be told to
+ * refuse the devices it is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -164,12 +165,31 @@
         /// </summary>
         public string ChosenVideo, ChosenAudio = "unset";
         public bool Disposed;
+        /// <summary>
+        /// The value ChooseDevice returns; set it to false to make the captor refuse the devices it
+        /// is given. The chosen names are recorded either way.
+        /// </summary>
+        public bool ChooseResult = true;
+        /// <summary>
+        /// Every command passed to TransferDeviceCommand, in the order it arrived.
+        /// </summary>
+        public readonly List<CaptureDeviceMode> Commands = new List<CaptureDeviceMode>();
+        /// <summary>
+        /// What the last WriteDeviceToFile or WriteFileToDevice call was given. Every write call sets
+        /// all of these; WrittenAudioDevice and WrittenBitrateIndex are null after the one-argument
+        /// calls, and WroteToDevice is true only after WriteFileToDevice.
+        /// </summary>
+        public string WrittenFile, WrittenAudioDevice;
+        public int? WrittenBitrateIndex;
+        public bool WroteToDevice;
+        /// <summary>How many times CancelWriting has been called.</summary>
+        public int CancelCount;
 
         public override bool ChooseDevice(string video_device, string audio_device)
         {
             ChosenVideo = video_device;
             ChosenAudio = audio_device;
-            return true;
+            return ChooseResult;
         }
 
         /// <summary>
@@ -195,8 +215,9 @@
         public override double FrameRate => 29.97;
 
         /// <summary>
-        /// The remaining overrides do nothing: no drawing, no audio packet, empty device lists,
-        /// YV12 as the colour format and no device interface or controller.
+        /// The remaining overrides do no real work: no drawing, no audio packet, empty device lists,
+        /// YV12 as the colour format and no device interface or controller. Device commands, file
+        /// writes and cancels are only recorded in the fields above.
         /// </summary>
         public override void OnDraw(TargetTexture output, DrawSchedule info) { }
         public override AudioPacket onRenderAudio(DrawSchedule info) => null;
@@ -205,13 +226,31 @@
         public override SortedList<string, string> GetConnectedVideoDevicesNameList() => new SortedList<string, string>();
         public override SortedList<string, string> GetConnectedAudioDevicesNameList() => new SortedList<string, string>();
         public override ValueType getMediaInfo() => mediaInfo;
-        public override void TransferDeviceCommand(CaptureDeviceMode cmd) { }
+        public override void TransferDeviceCommand(CaptureDeviceMode cmd) => Commands.Add(cmd);
         public override bool HasInterfaceToDevices() => false;
         public override bool HasDeviceController() => false;
-        public override void WriteDeviceToFile(string file_path, string audio_device, int bitrate_index) { }
-        public override void WriteDeviceToFile(string file_path) { }
-        public override void WriteFileToDevice(string file_path) { }
-        public override void CancelWriting() { }
+        public override void WriteDeviceToFile(string file_path, string audio_device, int bitrate_index)
+        {
+            WrittenFile = file_path;
+            WrittenAudioDevice = audio_device;
+            WrittenBitrateIndex = bitrate_index;
+            WroteToDevice = false;
+        }
+        public override void WriteDeviceToFile(string file_path)
+        {
+            WrittenFile = file_path;
+            WrittenAudioDevice = null;
+            WrittenBitrateIndex = null;
+            WroteToDevice = false;
+        }
+        public override void WriteFileToDevice(string file_path)
+        {
+            WrittenFile = file_path;
+            WrittenAudioDevice = null;
+            WrittenBitrateIndex = null;
+            WroteToDevice = true;
+        }
+        public override void CancelWriting() => CancelCount++;
         public override CaptureDeviceMode GetCaptureDeviceMode() => default(CaptureDeviceMode);
         public override ColorFmt GetColorFmt() => ColorFmt.YV12;
         public override void SetOutputTexture(Texture texture) { }
